Lucky bag lists go stale. Once any view has asked for a belong value, loading the table again has no effect on the lists: they keep the earlier rows while the rows by id are already new. They also survive Destroy, and a request made before the first load leaves every later one empty. Lists should always match the most recently loaded rows, and after Destroy there should be none. Rows still come in ascending id order, and an unknown belong still gives null. Each caller should get a list of its own, so reordering it affects nobody else.

The manager holds two views of the same table: dic, the rows by id, and configLuckyBagList, the rows grouped by belong. They are filled at different moments. load replaces dic, while the groups are built inside getConfigLuckyBagList the first time someone asks, behind a check that configLuckyBagList is null. Nothing ever sets that field back to null, so the groups are frozen at whatever dic held on that first request.

A small example shows it. Say the first load brings rows 12 and 5 with belong 1 and row 7 with belong 2. A request for 1 gives 5, 12. Now a second load brings the same rows plus row 20 with belong 1. dic has the new row, but a request for 1 still gives 5, 12, and those are the objects from the first load, so any changed field in them is out of date as well. With grouping tied to the load, the same request gives 5, 12, 20, all from the second load.

Two other symptoms share that cause. Destroy clears dic and leaves the groups alone, so in the example a request for 1 after Destroy still returns 5, 12 although the rows by id are gone. And if a request arrives before any load, the present code assigns an empty dictionary to configLuckyBagList and then fails on iterating the null dic. The field is no longer null after that, so the grouping is never tried again, and every later request returns null even once the table has been loaded.

The smallest remedy would be to set configLuckyBagList to null in load and in Destroy and keep the lazy build. That handles the reload, but it keeps two lifetimes that have to be coordinated by hand, and the early request would still leave an empty dictionary behind until the next load. The class already has an analyse step that load calls and that does nothing, which is the natural home for derived data. So I do the grouping there, and the getter is left with only a lookup.

I want the rows and the groups to change together. analyse therefore takes the freshly read rows and returns the finished groups, and load assigns both fields only after that. If grouping were to fail for some reason, both fields would still hold the previous load, not new rows beside old groups. Since a load always builds a new dictionary with new lists, a view that still holds a list from before keeps it intact and sees the new rows the next time it asks.

The sorting moves along with the grouping. Today every request sorts every group, so asking for belong 1 also sorts belong 2, although the ids have not changed since the rows were read. Sorting each group once when it is built is enough. I keep the same comparison, a.id - b.id, so the order is the same as now: 12 against 5 gives 7, and 5 comes first. The ids are dictionary keys, so there are no ties to worry about.

Sorting on every call does have one side effect I should not lose. The getter hands out the stored list itself, so a caller that reorders it in place changes the shared data, and the next request quietly puts it back in id order. If I sorted once and still returned the stored list, that reordering would stick. Returning a new list over the same row objects avoids this: every request starts in id order, whatever an earlier caller did to its own result. The cost is one short list per request, which replaces a sort of every group.

That does mean two requests for the same belong no longer return the same list object. The two lucky bag views ask for belong 2 and belong 1 respectively and each stores the result in its cfgList, so a separate list suits them. Code that relied on adding to or removing from the stored list would notice a difference; I think that is unlikely, but it is worth a quick search.

In Destroy I clear the dictionary of groups and not the lists in it, behind the same null check that dic has. Requests afterwards find no key and return null, the answer already used for a belong that no row has. A request before the first load still fails as the first one does today, because configLuckyBagList is null until then, but it now leaves no trace and the next load works normally. Grouping earlier also assumes that belong is set by the time a row has been read, as id must be; that is probably so, but I should confirm it in the row class.

Tests should pin down the reload first: load, request 1, load a table with an extra row, request 1 again and expect the new row in id order. Next come a request after Destroy expecting null, an early request followed by a load expecting the full group, and a belong without rows expecting null. A last case reverses a returned list and checks that a second request still gives 5 before 12. The header comment describes the lazy grouping and the repeated sort, so it has to be rewritten too.

@@ -1,7 +1,7 @@
 /*
- * Loads lucky bag rows by id and groups them by belong on the first getConfigLuckyBagList call,
- * not in analyse. The grouping is cached in configLuckyBagList. The sort by ascending id, however,
- * runs again over every group on every call.
+ * Loads lucky bag rows by id and groups them by belong in analyse, as part of every load.
+ * Each group is sorted by ascending id once, when it is built. getConfigLuckyBagList only looks
+ * a group up and hands out a copy of it.
  */
 using System;
 using System.IO;
@@ -12,11 +12,15 @@
 {
 	public class ConfigLuckyBagMgr : HotSingleton<ConfigLuckyBagMgr>{
 		Dictionary<int, ConfigLuckyBagVO> dic;
+		// Rows of dic grouped by belong. Replaced together with dic on every load.
 		Dictionary<int, List<ConfigLuckyBagVO>> configLuckyBagList;
 		public override void Destroy()
 		{
 			if (dic != null)
 				dic.Clear();
+			// Only the grouping is emptied, lists already handed out stay as they are.
+			if (configLuckyBagList != null)
+				configLuckyBagList.Clear();
 		}
 		protected override void Init()
 		{
@@ -38,8 +42,10 @@
 					}
 				}
 			}
+			// Group before assigning, so that dic and the groups always come from the same load.
+			var _groups = analyse (_dic);
 			dic = _dic;
-			analyse ();
+			configLuckyBagList = _groups;
 		}
 		public ConfigLuckyBagVO getVO(int key)
 		{
@@ -47,7 +53,25 @@
 				return dic[key];
 			return null;
 		}
-        private void analyse() {
+        // Groups the given rows by belong, each group in ascending id order.
+        private Dictionary<int, List<ConfigLuckyBagVO>> analyse(Dictionary<int, ConfigLuckyBagVO> rows) {
+            var groups = new Dictionary<int, List<ConfigLuckyBagVO>>();
+            foreach (KeyValuePair<int, ConfigLuckyBagVO> pair in rows)
+            {
+                if (!groups.ContainsKey(pair.Value.belong))
+                {
+                    groups[pair.Value.belong] = new List<ConfigLuckyBagVO>();
+                }
+                groups[pair.Value.belong].Add(pair.Value);
+            }
+
+            foreach (KeyValuePair<int, List<ConfigLuckyBagVO>> pair in groups)
+            {
+                // Subtracting ids orders them ascending: ids 12 and 5 give 7, so 5 comes first.
+                // Ids are unique dictionary keys, so no two rows in a group tie.
+                pair.Value.Sort((a, b) => a.id - b.id);
+            }
+            return groups;
         }
 
         public void complete()
@@ -56,31 +80,10 @@
 
         public List<ConfigLuckyBagVO> getConfigLuckyBagList(int beLong)
         {
-			// The cache is built only once. A later load replaces dic, but this cache is already
-			// non-null and keeps grouping the earlier rows.
-			if (configLuckyBagList == null)
-			{
-				configLuckyBagList = new Dictionary<int, List<ConfigLuckyBagVO>>();
-				foreach (KeyValuePair<int, ConfigLuckyBagVO> pair in dic)
-				{
-					if (!configLuckyBagList.ContainsKey(pair.Value.belong))
-					{
-						configLuckyBagList[pair.Value.belong] = new List<ConfigLuckyBagVO>();
-					}
-					configLuckyBagList[pair.Value.belong].Add(pair.Value);
-				}
-			}
-
-            foreach (KeyValuePair<int, List<ConfigLuckyBagVO>> pair in configLuckyBagList)
-            {
-                // Subtracting ids orders them ascending: ids 12 and 5 give 7, so 5 comes first.
-                // Ids are unique dictionary keys, so no two rows in a group tie.
-                pair.Value.Sort((a, b) => a.id - b.id);
-            }
-
             if (configLuckyBagList.ContainsKey(beLong))
             {
-                return configLuckyBagList[beLong];
+                // A copy, so a caller that reorders its list does not disturb the sorted group.
+                return new List<ConfigLuckyBagVO>(configLuckyBagList[beLong]);
             }
             // Null means no row has that belong value.
             return null;
